When the mailbox drops or refuses something, the log doesn't say why. An entry that can't be parsed is reported as expired. Adding a duplicate gift or adding to a full box fails with no message at all. Each case should log its real reason.

Expire parses every stored entry and keeps it only when MailboxItem.Parse returns a non-null item that has not expired. Both failure cases fall into one else branch that logs the raw text followed by " expired". A corrupt entry, such as one written by an older or mismatched encoder, is therefore reported as an ordinary expiry. The entry is discarded by the write-back in that same Expire call, and nothing in the log points at the corruption. The two add paths have the opposite problem: Add(GiftResponse) returns false for a gift whose id is already stored, and the common Add(string) returns false when HasFreeSlots is false, but neither logs anything. A caller that only sees false cannot tell a duplicate from a full box.

I want to keep the behaviour exactly as it is: the same entries are dropped, the same adds are refused, and the same booleans are returned. Only the messages change. In Expire I split the condition into three branches. A null parse result gets a warning that names the entry as unparsable. A genuinely expired item keeps the existing " expired" line. Everything else is kept. I prefer this to wrapping Parse in a try/catch, because the code already treats null as the parse failure signal and I should not assume Parse throws. Each add rejection gets a warning in the function that decides it. The full-box message goes in the common Add(string), because that is where the capacity check lives, and it includes the capacity value and the rejected entry text. The duplicate message goes in Add(GiftResponse) and names the gift id.

Take a stored string of "garbage" for which Parse returns null. Today the log reads "garbage expired". Afterwards it reads "Dropping unparsable mailbox entry: garbage" as a warning. In both cases the entry is removed and Count drops by one. Take a thirty-first gift: today Add returns false with no output. Afterwards it still returns false, and it logs that the mailbox is full at 30 items.

A test should pin down that a rejected duplicate still returns false and leaves Count unchanged. It should also confirm that a full box still refuses, and that a freed slot accepts a new gift again. Those return values are what callers rely on. The log text itself is diagnostic only.

@@ -43,13 +43,17 @@
 				foreach (string str in strings)
 				{
 						MailboxItem item = MailboxItem.Parse(str);
-						if (item != null && !item.Expired())
+						if (item == null)
+						{
+								Debug.LogWarning("Dropping unparsable mailbox entry: " + str);
+						}
+						else if (item.Expired())
+						{
+								Debug.Log(str + " expired");
+						}
+						else
 						{
 								items.Add(item);
-						}
-						else
-						{
-								Debug.Log(str + " expired");
 						}
 				}
 				// The counts differ only when an entry was dropped, so an untouched mailbox causes
@@ -105,6 +109,7 @@
 		{
 				if (!HasFreeSlots())
 				{
+						Debug.LogWarning("Mailbox full (" + capacity + " items), rejecting: " + itemString);
 						return false;
 				}
 
@@ -131,6 +136,7 @@
 		{
 				if (Contains(gift))
 				{
+						Debug.LogWarning("Gift " + gift.id + " already in mailbox, not adding");
 						return false;
 				}
 				// Example: a gift added at time T milliseconds expires at T + 259200000 and is
